Make importing and exporting report templates all-or-nothing. Today an export writes straight into the chosen zip, so if it fails partway, the previous backup at that path is already gone and an incomplete file is left behind. An import with overwriting switched on empties each existing template before filling it, so a failure can leave one template broken and others already exchanged. After a failed run, the old zip and the template folder should be as they were before, with no partial files left over. Successful runs, the overwrite choice and the messages should stay as they are.

Both buttons on this form write directly to the place that matters. The export opens the package on sfd.FileName with FileMode.Create, so an existing zip there is emptied before the first template has been copied. The import opens a FileStream on zVorlagenPath, also with FileMode.Create, so an existing template is cut to zero length before ZipHelper.CopyStream has delivered a byte. In both cases the old content is given up before it is known whether the new content will arrive.

The existing error handling cannot mend that. The catch blocks hand the exception to Common.HandleException, and the export also shows it in a message box, but by then the damage on disk is done. This weighs most on the export, because its output is meant as a backup. Someone who saves over last month's zip and hits a full disk ends up with neither the old backup nor a usable new one.

Take an import of a.repx and b.repx, both already in the folder, with the overwrite box checked, while another program holds b.repx open. At present a.repx is replaced first, then opening b.repx for writing throws. The folder then holds the new a.repx beside the old b.repx. If instead the disk fills while b.repx is being copied, b.repx itself is left cut short.

The remedy is to write the new content next to its target under a temporary name and touch the target only once that content is complete. For the export this is nearly the whole solution: the package is built at a path derived from sfd.FileName, closed, and only then put in place. If anything throws beforehand, the chosen zip has not been opened at all, and the temporary file is deleted in a finally block.

The import needs more, because it changes several files. Unpacking everything first catches the likely failures, such as a damaged part or a full disk, before any template changes. Putting the files in place can still fail on the second or third one, as with the locked b.repx. So each template that gets replaced is kept as a backup file until the whole set is in, and if a later one fails, the earlier ones are put back in reverse order.

In the locked-file example the new code unpacks both templates, swaps in a.repx while keeping the old one aside, and fails on b.repx. The rollback then returns the old a.repx to its place, the exception travels on to the existing catch block, and the finally block removes the unpacked copy of b.repx. The folder holds the same two templates as before. When nothing fails, both are replaced and the backups are deleted, which is the result the user gets today.

I considered the system temp directory for the intermediate files and decided against it. It may sit on another drive, and then the last step becomes a copy that can itself break off halfway. A sibling file stays on the same volume, so the last step is a rename. File.Replace does this for an existing target and can keep the old file under a backup name in the same call, while File.Move covers a target that does not exist yet. I let File.Replace ignore errors in merging attributes and permissions, since those should not stop a template whose content is fine.

The temporary names append a short random part and .tmp to the full target name. They therefore never end in .repx, and the name still shows which template a file belongs to. That matters in one rare case: if putting an old template back fails as well, its backup is deliberately left on disk, because it is then the only copy. So backups are deleted only after complete success, and the cleanup in the finally block covers only the unpacked files.

The rollback decides by what it finds on disk. If a backup file exists, it goes back to the target, even when the replace call threw after moving the old file away. If there is no backup but the transfer is marked as done, the template was new and is deleted. Each step back has its own catch, so one stubborn file does not prevent the others from being restored.

Staging disturbs one detail of the overwrite rule. The import compares parts by bare file name, so a package with /a.repx and /sub/a.repx offers the same name twice. With the box unchecked and no a.repx in the folder, the first part is written today and the second finds the file present and is skipped. With staging nothing is in the folder yet, so File.Exists alone would let the second through and it would win. I therefore also treat a target already staged in this run as present, comparing without regard to case as the Windows file system does.

With the box checked, both parts are staged and placed in order, so the last one wins, as it does now. Undoing that also works: the second transfer's backup is the first part's content, and going backwards through the list restores that first and then whatever was there originally, or deletes the file if there was nothing. This is why the rollback has to run in reverse.

Some conditions do shift. An overwrite now needs room for the old and the new content at the same time, and the right to create files in the target folder. I think that is a fair price for keeping the old content until the new is safe. Common.HandleException is now also called when a temporary file cannot be deleted or an old template cannot be put back. It probably just records the error, but whether it also shows something to the user still has to be checked.

The success messages, the saving of settings and the dialog result keep their place after the work, so a failure still skips them. The form is opened in two ways, once with a zip the user picked for import and once with the template folder for export, and neither needs to change. The transfer steps go into small static methods and one small private class, because the import and the export share the move into place and the cleanup.

Tests should pin down the state on disk after a failure. An export that throws midway must leave an existing zip byte for byte the same and no .tmp file beside it. An import of two existing templates with the second one locked must leave both old contents, and an import whose first template is new must leave that one absent again. The duplicate-name case deserves a test with the box checked and unchecked, and a successful overwrite should show new contents with no backup files left.

@@ -4,7 +4,9 @@
  * template folder, and the export button writes the selected ones into a new zip chosen through a
  * shared save dialog. In import mode the grid shows the .repx parts of the package at the given
  * path, and the import button copies the selected ones into the template folder. Every row is
- * selected on load, so all templates are taken unless the user deselects some.
+ * selected on load, so all templates are taken unless the user deselects some. Both directions
+ * write to temporary files beside the target and move them into place at the end, so a failed run
+ * leaves the old zip or the old templates as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +135,123 @@
             return mainDataGrid.SelectedItems.Cast<ImportVorlagenViewItem>().ToList();
         }
 
+        /// <summary>
+        /// One template on its way into the template folder. It is unpacked to TempPfad first;
+        /// SicherungPfad receives the template it replaces, if there is one.
+        /// </summary>
+        private class VorlagenTransfer
+        {
+            public VorlagenTransfer(string pZielPfad)
+            {
+                ZielPfad = pZielPfad;
+                TempPfad = GetTempPfad(pZielPfad);
+                SicherungPfad = GetTempPfad(pZielPfad);
+            }
+
+            public string ZielPfad { get; }
+            public string TempPfad { get; }
+            public string SicherungPfad { get; }
+            public bool Eingespielt { get; set; }
+        }
+
+        /// <summary>
+        /// Builds an unused name beside the given file, so that the later move stays on one volume.
+        /// The name never ends in .repx and is therefore never listed as a template.
+        /// </summary>
+        private static string GetTempPfad(string pPfad)
+        {
+            return $"{pPfad}.{Path.GetRandomFileName()}.tmp";
+        }
+
+        /// <summary>
+        /// Moves a finished file to its target. An existing target is replaced and kept under
+        /// pSicherungPfad, or dropped when that is null.
+        /// </summary>
+        private static void PutInPlace(string pQuellPfad, string pZielPfad, string pSicherungPfad)
+        {
+            if (File.Exists(pZielPfad))
+            {
+                File.Replace(pQuellPfad, pZielPfad, pSicherungPfad, true);
+            }
+            else
+            {
+                File.Move(pQuellPfad, pZielPfad);
+            }
+        }
+
+        /// <summary>
+        /// A leftover file that cannot be deleted does not change the outcome of the run.
+        /// </summary>
+        private static void DeleteTempFile(string pPfad)
+        {
+            try
+            {
+                if (File.Exists(pPfad))
+                {
+                    File.Delete(pPfad);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts all unpacked templates in place, or none: if one fails, those before it are undone
+        /// and the exception is passed on. The backups are deleted only after complete success.
+        /// </summary>
+        private static void EinspielenVorlagen(List<VorlagenTransfer> pTransfers)
+        {
+            try
+            {
+                foreach (var vTransfer in pTransfers)
+                {
+                    PutInPlace(vTransfer.TempPfad, vTransfer.ZielPfad, vTransfer.SicherungPfad);
+                    vTransfer.Eingespielt = true;
+                }
+            }
+            catch (Exception)
+            {
+                RollbackVorlagen(pTransfers);
+                throw;
+            }
+
+            foreach (var vTransfer in pTransfers)
+            {
+                DeleteTempFile(vTransfer.SicherungPfad);
+            }
+        }
+
+        /// <summary>
+        /// Runs backwards, because the same target can occur twice. A backup that cannot be put
+        /// back stays on disk, since it is then the only copy of the old template.
+        /// </summary>
+        private static void RollbackVorlagen(List<VorlagenTransfer> pTransfers)
+        {
+            foreach (var vTransfer in Enumerable.Reverse(pTransfers))
+            {
+                try
+                {
+                    if (File.Exists(vTransfer.SicherungPfad))
+                    {
+                        PutInPlace(vTransfer.SicherungPfad, vTransfer.ZielPfad, null);
+                    }
+                    else if (vTransfer.Eingespielt)
+                    {
+                        File.Delete(vTransfer.ZielPfad);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Common.HandleException(ex);
+                }
+            }
+        }
+
         private void BtnImportClick(object sender, RoutedEventArgs e)
         {
+            var vTransfers = new List<VorlagenTransfer>();
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
@@ -163,11 +280,16 @@
                                     // A template already in the folder is replaced only when the
                                     // overwrite box is checked; otherwise it is skipped without
                                     // notice and the success message still appears.
-                                    // FileMode.Create truncates an existing file before copying.
-                                    if (!File.Exists(zVorlagenPath) ||
-                                        (File.Exists(zVorlagenPath) && chkOverwriteOldVorlagen.IsChecked.GetValueOrDefault()))
+                                    // A target staged earlier in this run counts as present, so of
+                                    // two parts with the same file name the first one is kept.
+                                    var vVorhanden = File.Exists(zVorlagenPath) ||
+                                        vTransfers.Any(t => string.Equals(t.ZielPfad, zVorlagenPath, StringComparison.OrdinalIgnoreCase));
+                                    if (!vVorhanden || chkOverwriteOldVorlagen.IsChecked.GetValueOrDefault())
                                     {
-                                        using (FileStream vFileIn = new FileStream(zVorlagenPath, FileMode.Create,
+                                        // Added before copying, so that a partial file is cleaned up.
+                                        var vTransfer = new VorlagenTransfer(zVorlagenPath);
+                                        vTransfers.Add(vTransfer);
+                                        using (FileStream vFileIn = new FileStream(vTransfer.TempPfad, FileMode.CreateNew,
                                             FileAccess.Write))
                                         {
                                             ZipHelper.CopyStream(vFileOut, vFileIn);
@@ -179,6 +301,8 @@
                     }
                 }
 
+                EinspielenVorlagen(vTransfers);
+
                 MessageBox.ShowInformation(
                     SelroLor.Resources.Localization.Resources.DieGewähltenVorlagenWurdeErfolgreichEingepielt,
                     SelroLor.Resources.Localization.Resources.VorlagenEingespielt);
@@ -195,6 +319,11 @@
             }
             finally
             {
+                foreach (var vTransfer in vTransfers)
+                {
+                    DeleteTempFile(vTransfer.TempPfad);
+                }
+
                 Mouse.OverrideCursor = null;
             }
         }
@@ -215,13 +344,15 @@
 
         private void BtnExportClick(object pSender, RoutedEventArgs pE)
         {
-            try
-            {
-                // Nothing happens if the save dialog is cancelled; FileMode.Create replaces any
-                // existing zip at the chosen path.
+            string vTempPfad = null;
+            try
+            {
+                // Nothing happens if the save dialog is cancelled; an existing zip at the chosen
+                // path is replaced only after the new one has been written completely.
                 if (sfd.ShowDialog().GetValueOrDefault())
                 {
-                    using (var vPackage = Package.Open(sfd.FileName, FileMode.Create))
+                    vTempPfad = GetTempPfad(sfd.FileName);
+                    using (var vPackage = Package.Open(vTempPfad, FileMode.Create))
                     {
                         var vVorlagen = (from x in GetSelectedItems()
                                          select x.Name).ToList();
@@ -252,6 +383,8 @@
                         }
                     }
 
+                    PutInPlace(vTempPfad, sfd.FileName, null);
+
                     MessageBox.ShowInformation(string.Format(SelroLor.Resources.Localization.Resources.DieSicherungDerVorlagenWurdeErfolgreichErstellt),
                         SelroLor.Resources.Localization.Resources.SicherungDerVorlagenErfolgreichErstellt);
 
@@ -265,6 +398,10 @@
                 Common.HandleException(x);
                 Common.ShowExceptionMessageBox(x);
             }
+            finally
+            {
+                DeleteTempFile(vTempPfad);
+            }
         }
     }
 }
